Classic themes whose submit button background is "custom" or "fill" take the accompanying colour exactly as written, so an empty colour leaves the button without a background and a named one such as "red" stays a bare word. Such themes should convert to a usable colour, as directly chosen backgrounds do.

When `SubmitButtonBg` holds "custom" or "fill", the fix-up after the read loop copies `SubmitButtonG1` over it with no further treatment. The existing comment there admits that the result is "" when G1 is present but empty. The summary on `ColorGradients` also says that only the `SubmitButtonBg` assigner consults that table, so a colour name arriving through G1 never becomes a hex string. A theme that goes through the keyword therefore gets weaker handling than one that states its colour directly.

I want the fix-up to resolve G1 in two steps: an empty value becomes "#dddddd", then the result goes through `ColorGradients`, and a value with no entry is kept as it is. The order matters, because `TryGetValue` throws on a null key and G1 may be null if the theme never supplies it. The alternative is to resolve the colour where G1 is parsed, but that changes what `SubmitButtonG1` itself stores, and it does nothing for a theme where the G1 key is absent. Working in the fix-up also keeps the result independent of the order of the two keys.

With "custom" and G1 "", the background is "" today and becomes "#dddddd". With "fill" and G1 "red", it is "red" today and becomes "#F64145". With "custom" and G1 "#123456", both give "#123456". Only an exact, lower-case name is matched, so "Red" still passes through, and `SubmitButtonG1` keeps whatever was read.

The form converter deserializes the stored theme JSON with `new ClassicThemeConverter()`, so that call stays valid, and only themes using these keywords with an empty or named G1 convert differently. The `ColorGradients` summary has to mention its second use. Tests should pin down empty, absent, named and hex G1 values for both keywords, with the two keys in either order, and check that `SubmitButtonG1` is not rewritten.

@@ -35,9 +35,9 @@
         };
 
         /// <summary>
-        /// Maps classic named button colours to hex strings. It is used only by the SubmitButtonBg
-        /// assigner; a value with no entry, such as an explicit "#123456", passes through
-        /// unchanged.
+        /// Maps classic named button colours to hex strings. It is used by the SubmitButtonBg
+        /// assigner and by the "custom"/"fill" fix-up in ReadJson; a value with no entry, such as
+        /// an explicit "#123456", passes through unchanged.
         /// </summary>
         private static readonly Dictionary<string, string> ColorGradients = new Dictionary<string, string>
         {
@@ -1026,9 +1026,12 @@
             if (formTheme.SubmitButtonBg == "custom" || formTheme.SubmitButtonBg == "fill")
             {
                 // This runs after the loop so it works whichever order SubmitButtonBg and
-                // SubmitButtonG1 arrive in. "custom" or "fill" is replaced by the G1 value, which
-                // is "" if G1 was present but empty, or stays as it was if G1 never appeared.
-                formTheme.SubmitButtonBg = formTheme.SubmitButtonG1;
+                // SubmitButtonG1 arrive in. "custom" or "fill" is replaced by the G1 colour, and
+                // an empty G1 gives "#dddddd", the same default the SubmitButtonBg assigner uses.
+                var customColor = string.IsNullOrEmpty(formTheme.SubmitButtonG1) ? "#dddddd" : formTheme.SubmitButtonG1;
+                // A named colour is resolved as it is for a direct SubmitButtonBg, so "red" gives
+                // "#F64145". SubmitButtonG1 itself keeps the value that was read.
+                formTheme.SubmitButtonBg = ColorGradients.TryGetValue(customColor, out string modernValue) ? modernValue : customColor;
             }
 
             // When a logo path was given but no name, the name is taken as the last "/" segment.
